When none of the refer-a-friend missions is active, for example once a player has finished them all, the reward milestone grid is told to scroll to a position one past its last entry. It should settle on the last milestone instead, and should not scroll at all when the list is empty, so the panel never asks for a milestone that does not exist.

GetCurrentMissionIndex looks for the first mission with an active slot, and its own summary admits the weak spot: when none is active the loop runs to the end and the length comes back. OnMilestoneGridInitialized hands that value straight to ScrollIndexIntoView as though it were a real entry. With 4 missions and none active, the grid is asked to bring index 4 into view, while its valid indices are 0 to 3. What the grid does with that probably depends on its layout; it may clamp or it may overshoot, and I don't want the panel to rest on either.

The fallback belongs in GetCurrentMissionIndex, because that is where a count is passed off as an index. Falling back to index 0 would also be valid, but it would throw a player who has finished everything back to the start of the track. The last milestone is the closest valid entry to what the present value points at, so I step back by one when the search reaches the end. Clamping at the scroll call would work too, but it would leave the method returning something its name does not promise.

Stepping back raises one new case. An empty list gives 0 today, which is equally not an entry; under the new rule it gives -1. The handler therefore scrolls only when the index is not negative. OnScrollEnd(null) has to stay outside that condition, since the page buttons should still be brought in line with the layout even when there is nothing to scroll to. The summary has to change as well, because its example of 4 missions returning 4 stops being true.

A test should pin down three inputs: 4 missions with the third active still gives 2, as now; 4 missions with none active gives 3 instead of 4; and an empty list gives -1 with no scroll request but with the button refresh still happening. A single inactive mission is a useful extra, since it moves from 1 to 0. The scroll duration and its other argument are unchanged.

@@ -379,15 +379,21 @@
         if (missions != null)
         {
             int index = GetCurrentMissionIndex(missions);
-            m_milestoneGrid.ScrollIndexIntoView(index, true, 0.25);
+
+            // An empty list has no mission to scroll to, but the page buttons are still refreshed.
+            if (index >= 0)
+            {
+                m_milestoneGrid.ScrollIndexIntoView(index, true, 0.25);
+            }
+
             OnScrollEnd(null);
         }
     }
 
     /// <summary>
-    /// Returns the index of the first mission that has an active slot. When none is active, the
-    /// loop runs to the end and returns the length; for example, 4 missions with none active
-    /// returns 4.
+    /// Returns the index of the first mission that has an active slot. When none is active, it
+    /// returns the last index, so the grid rests on the final milestone; for example, 4 missions
+    /// with none active returns 3. An empty list returns -1.
     /// </summary>
     private int GetCurrentMissionIndex(Vector<string> missions)
     {
@@ -403,6 +409,12 @@
             {
                 break;
             }
+        }
+
+        // The search ran off the end, so no mission is active; step back to the last one.
+        if (i == missions.length)
+        {
+            --i;
         }
 
         return i;
